BucheOhneTransaktion skips two safeguards that Buche has. It ignores the overridable preparation step, so subclasses that prepare their bookings and then post without a transaction post unprepared data, and a failed preparation does not stop the posting. It also has no guard for a null or empty list. Posting without a transaction should get the same empty-list handling and preparation as the transactional path.

Today Buche(IList<T1>) does two things before it opens a session. It returns an empty FehlerObjekt for a null or empty list. It calls the virtual _BereiteBuchungenVor and returns early if that reports an error. Then it runs _Buche inside FuehreInTransaktionAus. BucheOhneTransaktion does none of the first two. It opens a connection with DbZugriff.OeffneVerbindung and goes straight to _Buche with a DbZugriff that has no transaction. The transfer-receipt implementation overrides _BereiteBuchungenVor and returns through BucheOhneTransaktion, so its preparation is probably never run at all. Whether that subclass calls the preparation itself first still has to be checked, so that it does not end up preparing twice.

The list handling differs as well. A null list passed to BucheOhneTransaktion reaches _WandleBuchungenFuerDenVerarbeiter, where Cast on null throws an ArgumentNullException instead of returning an empty FehlerObjekt. An empty list opens a connection, initialises the processor and hands it an empty list, all for nothing.

I don't want to copy the guard and the preparation into BucheOhneTransaktion. The two entry points would then drift apart again. Instead I move both steps into one private helper that returns whether posting should go ahead and hands back, through an out parameter, the FehlerObjekt to return otherwise. Buche(IList<T1>) and BucheOhneTransaktion both call it before opening anything, so a failed preparation leaves the database untouched in both modes. I use a plain out parameter declared beforehand rather than out var, to stay within the language level the file clearly uses. I leave Buche(IList<T1>, IDbZugriff) alone. There the caller owns the transaction and may already have prepared the bookings, and adding preparation there could apply it twice.

Take a list of bookings whose preparation reports an error. Today BucheOhneTransaktion ignores that error, opens a connection and posts the bookings. With the helper it returns the preparation's FehlerObjekt and never opens a connection. For a null list the call today throws an ArgumentNullException from Cast; afterwards it returns an empty FehlerObjekt, exactly as Buche does. For an empty list the processor is no longer called, so BuchungsergebnisListe probably keeps whatever it held before, which matches the transactional path. For a valid, successfully prepared list nothing changes: the same connection, the same DbZugriff with null transaction, the same _Buche.

The comments about preparation running before any transaction move into the helper. I widen them to say "session or connection", because the helper now also runs before a plain connection. Tests should cover four cases for BucheOhneTransaktion: a null list and an empty list both return an error-free object without opening a connection, an overridden _BereiteBuchungenVor is called exactly once, and a preparation error is returned while the processor's Buche is never invoked. The existing Buche behaviour should stay identical.

@@ -79,18 +79,34 @@
         [global::System.ServiceModel.OperationBehavior(Impersonation = global::System.ServiceModel.ImpersonationOption.Allowed)]
         public FehlerObjekt Buche(IList<T1> buchungen)
         {
-            // A null or empty list is not an error; it returns an empty error object without
-            // opening a session.
-            if (_DieBuchungslisteIstUngueltigOderLeer(buchungen)) return new FehlerObjekt();
-
-            // Preparation runs before any transaction is opened, so a failed preparation leaves
-            // the database untouched.
-            var fehlerObjekt = _BereiteBuchungenVor(buchungen);
-            if (fehlerObjekt.HatFehler()) return fehlerObjekt;
+            FehlerObjekt fehlerObjekt;
+            if (!_SollGebuchtWerden(buchungen, out fehlerObjekt)) return fehlerObjekt;
 
             // Commit or rollback is decided by the session around _Buche, based on the returned
             // error object.
             return _DbSession().FuehreInTransaktionAus(dbZugriff => _Buche(buchungen, dbZugriff));
+        }
+
+        /// <summary>
+        /// Prueft die Buchungsliste und bereitet die Buchungen vor, bevor eine Sitzung oder Verbindung geoeffnet wird.
+        /// </summary>
+        /// <param name="buchungen">Zu buchende Buchungen.</param>
+        /// <param name="ergebnis">Fehlerobjekt, das zurueckzugeben ist, falls nicht gebucht werden soll.</param>
+        /// <returns><c>true</c>, falls gebucht werden soll; andernfalls <c>false</c>.</returns>
+        private bool _SollGebuchtWerden(IList<T1> buchungen, out FehlerObjekt ergebnis)
+        {
+            // A null or empty list is not an error; it returns an empty error object without
+            // opening a session or connection.
+            if (_DieBuchungslisteIstUngueltigOderLeer(buchungen))
+            {
+                ergebnis = new FehlerObjekt();
+                return false;
+            }
+
+            // Preparation runs before any session or connection is opened, so a failed
+            // preparation leaves the database untouched.
+            ergebnis = _BereiteBuchungenVor(buchungen);
+            return !ergebnis.HatFehler();
         }
 
         /// <summary>
@@ -156,6 +172,9 @@
         /// <returns>Fehlerobjekt</returns>
         public FehlerObjekt BucheOhneTransaktion(IList<T1> buchungen)
         {
+            FehlerObjekt fehlerObjekt;
+            if (!_SollGebuchtWerden(buchungen, out fehlerObjekt)) return fehlerObjekt;
+
             // Binds the processor to a connection of its own without opening a transaction, so
             // each procedure call stands alone and nothing is rolled back across bookings.
             using (var verbindung = DbZugriff.OeffneVerbindung())
